When a player shares a level to Facebook from the end-of-playtest popup, the loading panel goes away only once the share process reports that it is done or has ended. If the process goes quiet, the player is left looking at the panel. We want the popup to give up after a period of silence and bring back the result view by itself. A minute is a sensible default, designers should be able to tune it per prefab or turn it off, and a slow share that keeps reporting progress must not be interrupted.

The popup hides its content behind a loading panel while a Facebook share runs, and it relies entirely on sbFBServerManager to get out of that state. ShareViaFacebook attaches HideShareLoading to ProcessEnded and UpdateSharingProcess to ShareStatusUpdated, then calls InitializeShareProcess. From there the panel closes on ProcessEnded, or when UpdateSharingProcess sees that the current step is Done. Nothing in the popup itself measures how long it has been waiting.

That is the gap. If a request stalls on a poor connection and the manager raises neither event, the panel stays up with the last status text on it. The manager may well have time limits of its own for some steps, which is still to be checked, but the popup owns the panel and is the right place to guarantee that it eventually goes away.

The first choice is what to measure. A limit on the whole share is simple, but it would cut off a long upload that is plainly progressing. I measure silence instead: the time since the last status event. UpdateSharingProcess already runs on every such event, so it sets _shareIdleTime back to zero before doing its usual work. The limit is a public float, shareTimeout, so it appears in the inspector like the other public fields. It starts at 60, and existing prefabs should pick up that default because they hold no saved value for it.

For the clock, Invoke looks tempting, but it follows the game's time scale, and a popup shown at the end of a play-test may probably appear while the game is paused. A coroutine that reads Time.realtimeSinceStartup works regardless. I use the string form of StartCoroutine so that HideShareLoading can stop it by the same name without keeping a handle.

Real time brings its own trap. Sharing can send the player to another app or a login dialog, and the wall clock may keep running while this app is suspended. Returning after five minutes would then trip the limit at once, just as the share is about to continue. So each frame adds at most MAX_IDLE_STEP, one second, to the count. A 300-second absence adds 1 rather than 300, while ordinary frames of a few hundredths of a second are counted in full.

Take a share whose last event arrives 10 seconds after the start, followed by silence. Today the panel is still there at 70 seconds, at ten minutes, and for as long as no event comes. With the default limit the count reaches 60 at about the 70-second mark, and the panel closes. Now take events at 10, 50 and 100 seconds and an ending at 130. The longest gap is 50 seconds, so the count never reaches 60 and the share finishes exactly as it does now. With shareTimeout at 0 the coroutine is never started, and the popup waits indefinitely as before.

On giving up, the coroutine goes through HideShareLoading rather than a second cleanup path. That method already detaches both handlers before restoring the view, so a late event from the abandoned share cannot close or alter a view the player has gone back to. Stopping the coroutine there also covers the normal endings, so no count outlives the panel. When the timeout itself is the caller, the coroutine stops itself on its final statement, which is harmless, and stopping it when none is running does nothing either.

Ordering matters in ShareViaFacebook. The handlers are attached before InitializeShareProcess so that events raised during the call are caught, and the count has to begin before it too. If the process ended inside that call and the count started afterwards, HideShareLoading would have run too early to stop it, and a stray coroutine would log and run the hide a minute later for a share that was long over.

There is a limit to what this can promise. It frees the popup but does not cancel work inside sbFBServerManager. If the player shares again while the earlier request is still alive, its late events could reach the newly attached handlers, so how the manager treats a second InitializeShareProcess needs checking. The status label also keeps the stalled step's text until the next event replaces it. I add no failure message, since that would need new localization text; a log line records the timeout instead.

A test should pin down that silence beyond the limit restores the view and detaches both handlers, that an event just before the limit restarts the count, that a zero limit never closes the panel, and that an ending raised inside InitializeShareProcess leaves no count running. The play-mode HUD only creates the popup and calls Setup with complete or fail, so it needs no change. The comments on how the panel closes have to mention the new route as well.

@@ -5,10 +5,12 @@
  * OnSaveAndQuit and OnQuitWithoutSaving know whether to quit or to carry on sharing. Share
  * callbacks are subscribed to sbEditorData.levelSaved before any save, and OnCancel removes them.
  * Facebook sharing hides the content behind a loading panel, which sbFBServerManager events update
- * until the process reports Done.
+ * until the process ends or reports Done. If shareTimeout seconds pass without a status event, the
+ * popup stops waiting and restores the result view by itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class sbPopupEditorGameEnd : sbPopup {
 	public enum Type {
@@ -33,6 +35,17 @@
 
     public GameObject loading;
     public UILabel    loadingStatus;
+    /// <summary>
+    /// Seconds the loading panel waits without a status event before the result view comes back
+    /// by itself. Zero or less means it waits for as long as the share takes.
+    /// </summary>
+    public float      shareTimeout = 60f;
+    /// <summary>
+    /// The most seconds a single frame may add to the wait, so that time the app spends suspended,
+    /// for example during a login in another app, hardly counts.
+    /// </summary>
+    private const float MAX_IDLE_STEP = 1f;
+    private float _shareIdleTime;
     private bool _hasMainGoal;
 	private bool _hasBonusGoal;
 
@@ -160,10 +173,12 @@
 
     /// <summary>
     /// The enum name of the current step is used as the localization key. Reaching Done hides the
-    /// loading panel.
+    /// loading panel. Every status event, whichever step it reports, starts the timeout count
+    /// again, so a slow share that still makes progress is not interrupted.
     /// </summary>
     private void UpdateSharingProcess()
     {
+        _shareIdleTime = 0;
         loadingStatus.text = Localization.instance.Get(sbFBServerManager.Instance.GetCurrentProcessStep().ToString());
 		if (sbFBServerManager.Instance.GetCurrentProcessStep() == sbFBServerManager.ProcessStep.Done)
             HideShareLoading();
@@ -215,11 +230,38 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from both events before restoring the view. It can be reached through
-	/// ProcessEnded and also through the Done step, and removing a handler that is already gone
-	/// does nothing.
+	/// Starts counting the time without status events, unless shareTimeout turns the limit off.
+	/// </summary>
+	private void StartShareTimeout() {
+		_shareIdleTime = 0;
+		if (shareTimeout > 0)
+			StartCoroutine("WatchShareTimeout");
+	}
+
+	/// <summary>
+	/// Counts in real time, so the limit also works while the game's time scale is zero. Giving up
+	/// only restores the view and detaches the handlers; it does not cancel the share process in
+	/// sbFBServerManager.
+	/// </summary>
+	private IEnumerator WatchShareTimeout() {
+		float lastFrameTime = Time.realtimeSinceStartup;
+		while (_shareIdleTime < shareTimeout) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			_shareIdleTime += Mathf.Min(now - lastFrameTime, MAX_IDLE_STEP);
+			lastFrameTime = now;
+		}
+		Debug.Log("WatchShareTimeout: no status event for " + shareTimeout + " seconds");
+		HideShareLoading();
+	}
+
+	/// <summary>
+	/// Stops the timeout count and unsubscribes from both events before restoring the view. It can
+	/// be reached through ProcessEnded, through the Done step and through the timeout; stopping a
+	/// count that is not running or removing a handler that is already gone does nothing.
 	/// </summary>
 	private void HideShareLoading() {
+		StopCoroutine("WatchShareTimeout");
 		sbFBServerManager.ProcessEnded -= HideShareLoading;
 		sbFBServerManager.ShareStatusUpdated -= UpdateSharingProcess;
 		loading.SetActive(false);
@@ -325,6 +367,8 @@
         ShowShareLoading();
         sbFBServerManager.ProcessEnded += HideShareLoading;
         sbFBServerManager.ShareStatusUpdated += UpdateSharingProcess;
+        // The count starts first, so that a process ending inside the next call also stops it.
+        StartShareTimeout();
         sbFBServerManager.Instance.InitializeShareProcess();
     }
 
